Reading a user's score, or submitting the current user's score, works for one leader board per call only. A game that ranks the same result on several boards has to chain the callbacks itself, and keep its own record of which boards were answered before something failed.

We want to read a user's scores from several leader boards, or submit one value to several, in a single request. Callers should get each score in the order they gave the boards, hear about the first failure, and learn at the end which boards succeeded. The existing single-board calls must behave as they do today.

The two score operations I care about here, getScore and updateCurrentUserScore, each take one leaderboardId and hand it to MobageManager together with the caller's onSuccess and onError. That is fine for one board. Nothing in either of them helps a game that keeps, say, a daily, a weekly and an all-time board for the same result.

Such a game has two choices today. It can fire three calls at once and count answers, or it can start each call from the success callback of the one before. Both are easy to get subtly wrong: the counter has to treat errors as answers too, and the nested version has to remember how far it got. The natural home for that bookkeeping is next to the single-board calls.

The first decision is whether to send the requests together or one after another. I prefer one after another. Parallel calls could answer in any order, and I would have to check how MobageManager treats overlapping requests of the same kind. Waiting for each answer makes the order of callbacks predictable and never has more than one request of a run outstanding. The price is latency, which grows with the number of boards; for the handful a game normally has, that is probably acceptable.

The second decision is what a failure does. Carrying on past it would mean a dead connection produces one error per board, which is rarely useful to a player. I stop at the first failure, pass that error on and send nothing further. Scores already accepted stay accepted, because nothing here can roll them back, so the caller must be told how far the run went.

That is the job of a third callback, OnScoresFinished, which receives completedIds. It is called exactly once for a run that gets all its answers, after the last success or after the error. Because the boards are handled in order, completedIds is always the leading part of the given list. If it is as long as the input, everything worked; if it is shorter, the identifier at position completedIds.Count is the one that failed.

For the per-board results I reuse the existing OnSuccess and OnError delegate types of the two operations. A handler already written for a single score can then be passed unchanged to getScores or updateCurrentUserScores. The alternative is a new delegate that carries the identifier alongside the score. It would pair the two more directly, but it forces every caller to write a second handler, and the guaranteed order already lets a caller match the nth score to the nth board.

For submission I considered a dictionary from board to value. It would allow a different value per board, but a Dictionary promises no enumeration order, and the order is what makes both the callbacks and completedIds easy to interpret. The case that motivates this is one result ranked on several boards, so updateCurrentUserScores takes a list of identifiers and one double. Boards that need different values can still use the single call.

The sequencing itself is the same for both operations, so it belongs in one private helper, runScoreRequests. It compares the number of completed boards with the number requested, finishes if they match, and otherwise sends the request for the next one. On success it records the identifier and calls itself again. The two public methods only supply the request and translate its callbacks into a true or false answer. They go through getScore and updateCurrentUserScore rather than straight to MobageManager, so whatever those do for one board also holds for many.

Take the boards "1", "2" and "3" with the value 120. With the present updateCurrentUserScore the caller makes three separate calls and receives three unrelated pairs of callbacks. With updateCurrentUserScores, "1" is sent first, "2" only after "1" has succeeded, and "3" after "2". The caller's onSuccess runs three times, and then onFinished gets "1", "2", "3".

Now let "2" fail. onSuccess has run once, for "1"; onError runs once with the error for "2"; "3" is never sent; and onFinished gets a list holding only "1". The caller can resume from "2" or simply submit the whole list again. Resubmitting is harmless for "1", since the documented rule is that a score is only updated when the new one is better.

A null fields argument deserves a look, because getScore answers it with an internal error saying "fields is null." and returns. In getScores the inner call always receives a real error callback, even if the caller passed none, so a null list for board "1" gives that same error, then onFinished with an empty list, and no second request. If the caller left out onError, the run still ends properly instead of going quiet.

A few smaller edges follow. An empty list of boards sends nothing and calls onFinished straight away with an empty list. A repeated identifier is requested twice and appears twice in completedIds, which keeps the position rule intact. A null list of boards throws ArgumentNullException from the List constructor before anything is sent; I accept that, as there is nothing to run. The identifiers are copied at the start, since the run outlives the call and the game may reuse its list meanwhile. If a callback is answered synchronously the helper nests one level per board, which is no concern at these sizes.

I leave deletion out deliberately. Removing scores from many boards in one go is destructive, it is a much rarer need, and the case for it is not the one described here. The single delete call stays as it is, and the helper is general enough to serve it later if someone wants that. The comments on the two single-board calls should point to the new ones, so that people find them before writing their own chain.

Tests should pin down the order: with boards "1" and "2", the callbacks arrive as score, score, finished, with both identifiers in the final list. A second case should make the second board fail and assert one success, one error, a final list of only "1", and no request for a third board. The null fields case should assert a single error whose description matches what getScore gives, followed by an empty final list. The existing single-board checks, such as submitting 120 to board "1" and reading it back, should pass untouched.

@@ -3,6 +3,13 @@
 
 public class MobageSocialLeaderboard
 {
+	/// <summary>
+	/// Invoked once at the end of a request for several leader boards.
+	/// </summary>
+	/// <param name="completedIds">The leader boards that succeeded, in the order they were given.
+	/// If a leader board failed, it is the one that follows these in the given list.</param>
+	public delegate void OnScoresFinished (List<string> completedIds);
+
 	/// <summary>
 	/// This function gets the specified leaderboard
 	/// </summary>
@@ -107,6 +114,7 @@
 
 	/// <summary>
 	/// This function returns a score for a leader board and a user.
+	/// Use getScores to ask several leader boards.
 	/// </summary>
 	/// <param name="leaderboardId">leader board identifier.</param>
 	/// <param name="userId">The id of the user's who's scores are being fetched. (Note: only current user is supported.)</param>
@@ -127,8 +135,43 @@
 	}
 
 	/// <summary>
+	/// This function returns the score of a user for each of several leader boards.
+	/// The leader boards are asked one after another, and the first failure ends the run.
+	/// </summary>
+	/// <param name="leaderboardIds">leader board identifiers.</param>
+	/// <param name="userId">The id of the user, with the same limits as in getScore.</param>
+	/// <param name="fields">The fields of the leaderboard want to retrieve</param>
+	/// <param name="onSuccess">Called with each score, in the order of leaderboardIds.</param>
+	/// <param name="onError">Called for the first failure, the reason is in MobageError.</param>
+	/// <param name="onFinished">Called last, with the leader boards that succeeded.</param>
+	public static void getScores (List<string> leaderboardIds,
+	                              string userId,
+	                              List<string> fields,
+	                              LeaderboardGetScoreCallBackLib.OnSuccess onSuccess,
+	                              LeaderboardGetScoreCallBackLib.OnError onError,
+	                              OnScoresFinished onFinished)
+	{
+		ScoreRequest request = (leaderboardId, onDone) => getScore (
+			leaderboardId, userId, fields,
+			score => {
+				if (onSuccess != null) {
+					onSuccess (score);
+				}
+				onDone (true);
+			},
+			error => {
+				if (onError != null) {
+					onError (error);
+				}
+				onDone (false);
+			});
+		runScoreRequests (new List<string> (leaderboardIds), new List<string> (), request, onFinished);
+	}
+
+	/// <summary>
 	/// This function updates the score for the current user in the leader board.
 	/// Only updates the score if the new score is better.
+	/// Use updateCurrentUserScores to send one value to several leader boards.
 	/// </summary>
 	/// <param name="leaderboardId">leader board identifier.</param>
 	/// <param name="value">Value.</param>
@@ -143,6 +186,39 @@
 	}
 
 	/// <summary>
+	/// This function sends one value for the current user to each of several leader boards.
+	/// The leader boards are updated one after another, and the first failure ends the run.
+	/// Scores that were updated before the failure stay updated.
+	/// </summary>
+	/// <param name="leaderboardIds">leader board identifiers.</param>
+	/// <param name="value">Value.</param>
+	/// <param name="onSuccess">Called with each updated score, in the order of leaderboardIds.</param>
+	/// <param name="onError">Called for the first failure, the reason is in MobageError.</param>
+	/// <param name="onFinished">Called last, with the leader boards that succeeded.</param>
+	public static void updateCurrentUserScores (List<string> leaderboardIds,
+	                                            double value,
+	                                            LeaderboardUpdateCurrentUserScoreCallBackLib.OnSuccess onSuccess,
+	                                            LeaderboardUpdateCurrentUserScoreCallBackLib.OnError onError,
+	                                            OnScoresFinished onFinished)
+	{
+		ScoreRequest request = (leaderboardId, onDone) => updateCurrentUserScore (
+			leaderboardId, value,
+			score => {
+				if (onSuccess != null) {
+					onSuccess (score);
+				}
+				onDone (true);
+			},
+			error => {
+				if (onError != null) {
+					onError (error);
+				}
+				onDone (false);
+			});
+		runScoreRequests (new List<string> (leaderboardIds), new List<string> (), request, onFinished);
+	}
+
+	/// <summary>
 	/// This function deletes the score for the current user in the leader board.
 	/// </summary>
 	/// <param name="leaderboardId">leader board identifier.</param>
@@ -154,4 +230,35 @@
 	{
 		MobageManager.deleteCurrentUserScore (leaderboardId, onSuccess, onError);
 	}
+
+	private delegate void ScoreRequestDone (bool succeeded);
+
+	private delegate void ScoreRequest (string leaderboardId, ScoreRequestDone onDone);
+
+	/// <summary>
+	/// Sends the request for the next leader board that is not completed, and continues
+	/// when it succeeds. Ends when all are completed or one of them fails.
+	/// </summary>
+	private static void runScoreRequests (List<string> leaderboardIds,
+	                                      List<string> completedIds,
+	                                      ScoreRequest request,
+	                                      OnScoresFinished onFinished)
+	{
+		if (completedIds.Count == leaderboardIds.Count) {
+			if (onFinished != null) {
+				onFinished (completedIds);
+			}
+			return;
+		}
+
+		string leaderboardId = leaderboardIds [completedIds.Count];
+		request (leaderboardId, succeeded => {
+			if (succeeded) {
+				completedIds.Add (leaderboardId);
+				runScoreRequests (leaderboardIds, completedIds, request, onFinished);
+			} else if (onFinished != null) {
+				onFinished (completedIds);
+			}
+		});
+	}
 }
